When editing an item class, the "name is not unique" result can belong to a different name than the one in the box. Every keystroke sends its own server request, and whichever answer arrives last wins. Save can also go through before the current name has been checked.

The shown result must always belong to the current name, and the previous name's error must go as soon as the name changes. The server should be asked only once typing pauses. Save must not store a name that is unconfirmed or taken, and Cancel must abandon a save still waiting for confirmation.

The `Name` setter writes the value into the model and then starts `ValidateNameUniqueAsync` without awaiting it. That method asks `_itemClassService.NameUnique(Id, Name)`, writes the answer into `_isNameUnique`, revalidates `Name` and refreshes the command states. Nothing ties the answer to the name it was asked about, so two requests in flight at once both write the same field, and the last to arrive decides.

Take a new record where "Tool" is already taken and "Tools" is free. The user types "Tool" and then adds the "s", so two requests are out. If the answer for "Tools" comes back first, `_isNameUnique` becomes true, and then the slower answer for "Tool" sets it to false. The box says "Tools", the field says not unique, and it stays that way until the next check. The same happens when the user clears the box: the empty path sets true at once, and a late answer for the old text can overwrite it.

The second problem is in `Save`. It calls `_itemClassService.Save(Model)` straight away and does not look at the check at all. If the box goes from "Tools", which was accepted, to "Tool" and the user presses Save before the answer, `_isNameUnique` still holds true from "Tools". The taken name is sent to be stored. The server may well refuse it, but the client should not depend on that when it already has a check for this purpose.

Both problems come from one missing piece of state: the view model does not know whether the current name has been answered. I add `_isNameChecked` for that and a counter, `_nameCheckVersion`, which identifies the latest check. Each check takes a new number when it starts and compares it after every await. If the number has moved on, the check leaves the fields alone and reports that it was superseded.

With this, the first example ends correctly. The check at load takes 1, "Tool" takes 2 and "Tools" takes 3. When the answer for "Tool" arrives late, 2 is no longer the current version and the false is dropped, so `_isNameUnique` keeps the true that belongs to "Tools". An empty name also takes a number, so an answer for the text that stood there before cannot reach it either.

I also want fewer requests, because typing a ten-letter name currently sends ten of them. A pause of 300 milliseconds before asking means that a quick typist causes one. The version comparison after `Task.Delay` is enough to stop the earlier checks, so a cancellation token source would only bring disposal and exception handling for the same effect. `NameUnique` is called here without a token, and whether it could take one would have to be checked. The pause is only for typing: the check at load and the one made by `Save` go out immediately.

What `IsNameUnique` should say while a check is running needs a decision. Keeping the previous answer is what causes a wrong error next to a new name. Reporting false would show "not unique" on every keystroke. I reset it to true and revalidate at once, so the old error disappears immediately and the new one appears only if the server reports a duplicate. This is safe only because `Save` no longer trusts that provisional true, so the two parts have to go in together.

For `Save`, the simplest option would be to disable the command while a check is pending. That makes the button flicker during typing, and a user who types and clicks straight away finds it dead. I prefer to let the click through and have `Save` obtain the missing answer. If the current name already has an answer, no extra request is made. Otherwise the check starts again without the pause, which also supersedes the delayed one. In the second example `Save` now waits for the answer on "Tool", gets false, shows the error and returns false before anything is stored or broadcast.

It matters that `ValidateNameUniqueAsync` reports whether its own answer was accepted. It would be tempting for `Save` just to await it and then read the two flags. But if Save is pressed twice while a check is running, the second click supersedes the first, and both could find the flags set and store the record twice. The same reading would let an emptied name through, since an empty name counts as unique. With the returned value, only the caller whose check is still the latest continues.

A consequence is that editing the name while `Save` is waiting abandons that save. I think this is right: the user has changed what they asked to store, and the form stays as it is for another click. Returning false without calling `base.Save` probably leaves the window open, since the base method is most likely what closes it. That base behaviour should be confirmed by hand.

`Cancel` needs the same care, because `Save` can now be waiting at a point where nothing has been sent for storage. If the user cancels during that wait, the record should not be saved afterwards. Resetting the check in `Cancel` supersedes the running one, so the waiting `Save` gets false and stops. I avoid a permanent closed flag. If the base `Cancel` can leave the window open, for example after a confirmation prompt, a reset still allows a later `Save`, which simply asks again.

Failures also get better. Today a request that throws leaves the answer for the previous name in `_isNameUnique`, and since the setter only calls `Forget` on the task, nothing in the setter reacts to it. After the change the name remains unanswered, so `Save` asks again. If that request fails too, the exception comes out of `Save`, just as one from the storing call does. At load the check is still awaited, so an error there surfaces as it does now.

The counter needs no lock. The existing code touches `_isNameUnique` and the command state after a plain await, so it already relies on returning to the UI thread, and I keep to that. `ValidateNameUniqueAsync` keeps its name and can still be called without arguments, and `IsNameUnique` itself stays as it is for the rule that reads it. The view model is registered in the container and obtained through the locator, and since the constructor parameters do not change, both keep working.

Tests should control when each `NameUnique` answer arrives; whether the service can be substituted directly still has to be checked. They should pin down that answers in reverse order leave the result of the latest name, that several edits within the pause cause one request, and that a late answer does not touch an emptied name. For `Save`, they should cover a taken name, a name still pending, two quick clicks storing once, and a cancel during the wait storing nothing.

@@ -2,9 +2,11 @@
  * Edits a single item class: the view params give an optional Id, and InitializeInternal either
  * loads that DTO or starts a blank one. It passes the DTO's image id to the upload child view
  * model and subscribes to its changes, so a new upload lands in Model.ImageId. Each Name edit
- * starts a server uniqueness check, and the result is exposed through IsNameUnique for the
- * ServerUniqueRule. Save stores the model, copies back its id and broadcasts NewRecord before the
- * base save runs, while Cancel discards any pending upload first.
+ * starts a server uniqueness check after a short typing pause, only the answer to the latest check
+ * counts, and the result is exposed through IsNameUnique for the ServerUniqueRule. Save first makes
+ * sure that the current name has an answer and stops when the name is taken; then it stores the
+ * model, copies back its id and broadcasts NewRecord before the base save runs. Cancel drops any
+ * unfinished name check and discards any pending upload first.
  */
 using MireDex.Client.Utils;
 using Microsoft.VisualStudio.Threading;
@@ -26,7 +28,16 @@
 {
     #region Constructors
 
+    // Typing pause in milliseconds before the server is asked about an edited name.
+    private const int NameCheckDelay = 300;
+
     private readonly ItemClassService _itemClassService;
+
+    // Identifies the latest name check; a check that finds another number here was superseded.
+    private int _nameCheckVersion;
+
+    // True once the current name has an answer; until then _isNameUnique is only provisional.
+    private bool _isNameChecked;
 
     public ItemClassEditViewModel(
         IValidationManager validationManager,
@@ -75,8 +86,8 @@
         // From here on, each image id the upload control reports is written into Model.ImageId, so
         // Save sends the current image.
         UploadImageViewModel.ImageIdChanged += ImageIdChanged;
-        // Runs once at load so IsNameUnique matches the loaded name before any edit; an empty name
-        // counts as unique.
+        // Runs once at load, without the typing pause, so IsNameUnique matches the loaded name
+        // before any edit; an empty name counts as unique.
         await ValidateNameUniqueAsync();
 
         return true;
@@ -84,6 +95,10 @@
 
     protected override void Cancel(BaseChildControl window)
     {
+        // An answer still on its way no longer counts, and a Save that waits for it stops without
+        // storing anything.
+        ResetNameCheck();
+
         // Forget starts the discard without awaiting it, so the window closes without waiting for
         // the upload to be dropped.
         UploadImageViewModel.CancelFileAsync().Forget();
@@ -97,10 +112,15 @@
     }
 
     /// <summary>
-    /// The saved DTO is broadcast as NewRecord, so the item class list reloads.
+    /// Nothing is stored unless the server has confirmed the current name as unique. The saved DTO
+    /// is broadcast as NewRecord, so the item class list reloads.
     /// </summary>
     protected override async Task<bool> Save(BaseChildControl window)
     {
+        // Returning before the base save keeps the edited values for another attempt.
+        if (!await ConfirmNameUniqueAsync())
+            return false;
+
         // The service returns the saved DTO; only its Id is copied into Model, which keeps the
         // rest of the values as edited.
         var itemClassDto = await _itemClassService.Save(Model);
@@ -123,8 +143,9 @@
         set
         {
             SetProperty(() => Name, () => Model.Name, Model, value);
-            // Not awaited: the uniqueness error appears or clears once the server answers.
-            ValidateNameUniqueAsync().Forget();
+            // Not awaited: the previous name's uniqueness error clears at once, and a new one
+            // appears only if the server reports this name as taken.
+            ValidateNameUniqueAsync(NameCheckDelay).Forget();
         }
     }
 
@@ -150,21 +171,77 @@
     public bool IsNameUnique => _isNameUnique;
 
     /// <summary>
-    /// A null or empty name skips the server call and counts as unique, leaving RequiredRule to
-    /// report it. Otherwise the server is asked with the current Id, which is null for a new
-    /// record. Both paths revalidate Name and refresh command states, so Save is enabled or
-    /// disabled to match the result.
-    /// </summary>
-    private async Task ValidateNameUniqueAsync()
-    {
+    /// Starts a new check of the current name, which supersedes any earlier one. A null or empty
+    /// name skips the server call and counts as unique, leaving RequiredRule to report it.
+    /// Otherwise the server is asked after the given delay in milliseconds, with the current Id,
+    /// which is null for a new record. Returns false when a later check or Cancel superseded this
+    /// one, in which case its answer is dropped.
+    /// </summary>
+    private async Task<bool> ValidateNameUniqueAsync(int delay = 0)
+    {
+        var version = ResetNameCheck();
+
         if (string.IsNullOrEmpty(Name))
         {
-            _isNameUnique = true;
-            Validate(() => Name);
-            RaiseCanExecuteChanged();
-            return;
+            AcceptNameCheck(true);
+            return true;
         }
-        _isNameUnique = await _itemClassService.NameUnique(Id, Name);
+
+        // Shows the provisional state, so an error that belongs to the previous name does not stay
+        // until the server answers.
+        RefreshNameState();
+
+        if (delay > 0)
+        {
+            await Task.Delay(delay);
+            if (version != _nameCheckVersion)
+                return false;
+        }
+
+        var isUnique = await _itemClassService.NameUnique(Id, Name);
+        if (version != _nameCheckVersion)
+            return false;
+
+        AcceptNameCheck(isUnique);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells Save whether the current name may be stored. A name without an answer is checked
+    /// immediately. If that check is superseded, by an edit, another Save or Cancel, the result is
+    /// false, so only the latest request can go on to store the model.
+    /// </summary>
+    private async Task<bool> ConfirmNameUniqueAsync()
+    {
+        if (!_isNameChecked && !await ValidateNameUniqueAsync())
+            return false;
+
+        return _isNameUnique;
+    }
+
+    /// <summary>
+    /// Forgets the last answer and supersedes a running check. The name provisionally counts as
+    /// unique, so no error shows before the server has answered.
+    /// </summary>
+    private int ResetNameCheck()
+    {
+        _isNameChecked = false;
+        _isNameUnique = true;
+        return ++_nameCheckVersion;
+    }
+
+    private void AcceptNameCheck(bool isUnique)
+    {
+        _isNameChecked = true;
+        _isNameUnique = isUnique;
+        RefreshNameState();
+    }
+
+    /// <summary>
+    /// Revalidates Name and refreshes command states, so Save is enabled or disabled to match.
+    /// </summary>
+    private void RefreshNameState()
+    {
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
